Adding, renaming and deleting a project can leave the project table and its customermutu row out of step. If the second insert in an add fails, the project row stays behind while the user is told the add failed, so a retry creates a duplicate project. A rename that fails halfway never rolls back its open transaction before the connection is closed. Deleting a project leaves its customermutu row behind, so re-adding the same name gives the pair two pricing rows. Each operation should either fully succeed or leave nothing changed, and a project and its customermutu row should be created and removed together.

TambahData runs two separate INSERT statements: one into customerproyek and one into customermutu with only the customer and project name. There is no transaction around them. Each ExecuteQueries call probably commits on its own. If the customermutu insert throws, the project row is already stored. The catch block then closes the connection, shows the error and returns false. The screen treats false as a failed add, so the user will probably try again, and the second attempt writes a second customerproyek row for the same project.

UbahData does open a transaction with START TRANSACTION and ends it with COMMIT. The catch block only calls CloseConnection, though. If the third UPDATE fails, the first two have run inside a transaction that nobody ends on purpose. Whether closing the connection discards that work depends on the connector and on connection pooling. A pooled connection that is not reset could carry the open transaction into the next caller. The code should not rely on that. It should say ROLLBACK itself.

HapusData deletes only the customerproyek row. Its comment says this is deliberate for tables that carry the project name. customermutu is different, because TambahData creates exactly one customermutu row for each project it adds. Take customer "1" with project "Gedung A". Today, deleting that project keeps the (1, Gedung A) row in customermutu. Adding "Gedung A" again inserts a second (1, Gedung A) row. Invoice pricing reads a harga_ column by that pair, so it then has two candidate rows, and the old one probably still holds prices configured for the deleted project. With the change, the delete removes one (1, Gedung A) row together with the project, and the re-add starts from a clean single row.

I put the rollback in one private helper so the three catch blocks stay as short as they are now. The helper runs ROLLBACK and swallows any exception from it. The catch block can be reached before a transaction was ever started, for example when OpenConection itself throws. In that case ROLLBACK fails too, and its error must not replace the message the user should see. Outside a transaction, a ROLLBACK on a live connection does nothing, so calling it unconditionally is harmless. That is simpler than tracking a flag for whether START TRANSACTION has run. The helper is called before CloseConnection, because after the close there is nothing to roll back on.

In TambahData I wrap both inserts in START TRANSACTION and COMMIT, the same pattern UbahData already uses, and call the helper in the catch. Under the new lines, a failing customermutu insert for ("1", "Gedung A") leaves no customerproyek row behind. The method still returns false and still shows the same error text. The success path is unchanged: the same two inserts, the same message, the same true. This relies on the tables being transactional, probably InnoDB. The existing rename already depends on that.

For HapusData the id is the only input, and the signature has to stay as it is because the user control calls HapusData(id). So the customermutu row is found through the project row. The row is deleted first, while the project row still exists to supply idcustomer and namaproyek through two scalar subqueries on customerproyek by id. The customerproyek delete follows, and both sit inside one transaction with the rollback helper in the catch. I add LIMIT 1 because each add creates one mutu row. If two projects ever share a customer and name, deleting one of them should remove only one row of the pair, not both. If the id matches no project, both subqueries yield NULL, the comparison matches nothing, and the behaviour is the same as today: nothing is deleted and the success message still appears.

I considered a multi-table DELETE with a JOIN instead of subqueries. MySQL does not allow LIMIT on a multi-table delete, so it would remove every matching mutu row. That is wrong in the duplicate case above. Selecting from customerproyek while deleting from customermutu is a different table, so MySQL accepts the subqueries.

I leave invoice, produksi and perintahproduksi untouched on delete, as the existing comment intends. I rewrite that comment so it says customermutu now goes with the project and the other tables keep their rows. The catch comment in TambahData also needs updating, since the catch now rolls back as well as closes. Messages, return values and method signatures stay exactly as they are, so the tests that call TambahData and UbahData keep compiling and see the same results on success.

A test should pin down three things. After HapusData on a freshly added project, customermutu should hold no row for that customer and name, while customerproyek has also lost the project. Adding, deleting and re-adding the same project should leave exactly one customermutu row for the pair. A TambahData whose customermutu insert is forced to fail should leave customerproyek without the new row and still return false.

The edge I am accepting is a pre-existing orphan customermutu row from before this change. Deleting a later project with the same name removes one of the duplicate rows, and which one depends on physical order. That still moves the data toward one row per project, and the rows are identical in customer and name.

@@ -20,6 +20,19 @@
         {
             return MySqlHelper.EscapeString(value ?? string.Empty);
         }
+        // Undoes an open transaction before the connection is closed after a failure. A failing
+        // ROLLBACK (for example when the connection never opened) must not hide the original
+        // error, so its own exception is ignored.
+        private void Rollback()
+        {
+            try
+            {
+                connection.ExecuteQueries("ROLLBACK");
+            }
+            catch (Exception)
+            {
+            }
+        }
         public bool TambahData(ModelProyek proyek)
         {
             bool success = false;
@@ -29,19 +42,24 @@
                 // 14:00:00.
                 string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 connection.OpenConection();
+                // Both rows are written in one transaction so a failed customermutu insert does
+                // not leave a project without its pricing row.
+                connection.ExecuteQueries("START TRANSACTION");
                 connection.ExecuteQueries("INSERT INTO customerproyek (tglinput, idcustomer, namaproyek, lokasi, penanggungjawab, jarak, nokontrak) VALUES ('"+ now + "','" + Escape(proyek.IdCustomer) + "','" + Escape(proyek.NamaProyek) + "', '" + Escape(proyek.Lokasi) + "','" + Escape(proyek.Penanggungjawab) + "','" + Escape(proyek.Jarak) + "', '" + Escape(proyek.NoKontrak) + "')");
                 // Creates the customermutu row with only the customer and project name.
                 // ControllerProduksi.addtoInvoice later reads a harga_ column from the row
                 // matching that pair.
                 connection.ExecuteQueries("INSERT INTO customermutu (idcustomer, namaproyek) VALUES ('" + Escape(proyek.IdCustomer) + "','" + Escape(proyek.NamaProyek) + "')");
+                connection.ExecuteQueries("COMMIT");
                 success = true;
                 MessageBox.Show("Tambah Data berhasil dilakukan", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 connection.CloseConnection();
             }
             catch (Exception error)
             {
-                // Closing in the catch as well keeps a failed insert from leaving the connection
-                // open for the next call.
+                // Rolling back and closing in the catch as well keeps a failed insert from
+                // leaving a half-written project or an open connection for the next call.
+                Rollback();
                 connection.CloseConnection();
                 MessageBox.Show(error.Message, "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -71,6 +89,9 @@
             }
             catch (Exception error)
             {
+                // A rename that fails part way is undone explicitly instead of relying on the
+                // close to discard the open transaction.
+                Rollback();
                 connection.CloseConnection();
                 MessageBox.Show(error.Message, "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -82,15 +103,21 @@
             try
             {
                 connection.OpenConection();
-                // Only the project row is deleted; rows in other tables that carry this project
-                // name are left in place.
+                // The customermutu row created with this project is deleted with it, first,
+                // because it is found through the project row. One row is removed, matching the
+                // one row TambahData creates. Rows in invoice, produksi and perintahproduksi that
+                // carry this project name are left in place.
+                connection.ExecuteQueries("START TRANSACTION");
+                connection.ExecuteQueries("DELETE FROM customermutu WHERE idcustomer=(SELECT idcustomer FROM customerproyek WHERE id='" + Escape(id) + "') AND namaproyek=(SELECT namaproyek FROM customerproyek WHERE id='" + Escape(id) + "') LIMIT 1");
                 connection.ExecuteQueries("DELETE FROM customerproyek WHERE id='" + Escape(id) + "'");
+                connection.ExecuteQueries("COMMIT");
                 success = true;
                 MessageBox.Show("Data berhasil dihapus", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 connection.CloseConnection();
             }
             catch (Exception error)
             {
+                Rollback();
                 connection.CloseConnection();
                 MessageBox.Show(error.Message, "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
